Building the goal list in the artifact unlock panel repeats the same block of code three times in `UpdatePanel`, once each for the CanOpen, UnOpened and Opened goals. The copies differ only in the state they accept and in the Cut divider handling of the last one, so any change to how a row is created or counted has to be made three times and can easily drift. Have the row-building logic exist once. The order of the rows, the progress counts, the divider and the bottom progress block must all stay exactly as they are now.

`UpdatePanel` lists the goals of the selected class by walking `TypeIdList` three times. Each walk skips entries of -1, looks up the `Tab_ShenQiRenZhuType` row, skips it if it is missing, asks `GetTagStage` for the state, and ignores goals whose state is not the one this walk wants. For the rest it clones `m_Tag`, wires the clone, updates the two counters and calls `tag.Init`. The walks want CanOpen, then UnOpened, then Opened, and that sequence is what puts claimable goals at the top.

The three bodies are copies. The second one differs from the first only in the state constant. The third differs in its constant and in a few extra lines at the end that hide the Cut divider. The reader has to compare about thirty lines at a time to learn that, and the comments explaining the clone and the mission bit sit only on the first copy. The mission bit expression is the most delicate part, a long line with the 998 offset, a division and a remainder, and it appears in every copy. A correction in one and not the others would give a progress count that is wrong only for goals in certain states.

What actually varies is one value, so I want one method that adds the rows for one state, called three times in the present order. I call it `AddTagsInState` and give it the class row and the wanted state. The first loop can serve as its body almost as it stands, and if the parameter keeps the name `vShenQiRenZhuData`, the lookups inside need no change. `UpdatePanel` then reads as three calls followed by the layout reset and the bottom block.

I pass the state as an int, cast at the call. `GetTagStage` already hands back an int here, `tag.Init` receives that int, and the comparisons cast the enum member. An enum parameter would look a little cleaner at the calls, but it would be the odd one out among these lines.

The obvious alternative is a single walk that sorts goals into three buckets and then creates the rows bucket by bucket. It would ask for each state once rather than three times. It also needs temporary lists and a second loop, and it moves the moment at which states are read relative to the moment at which rows are created. That is a different change with a different aim, and I have no evidence that the repeated state check costs anything noticeable. Wrapping the loop in an outer loop over an array of states is closer to what I want, but it adds a nesting level to a body that is already long, and the method name documents the intent better.

The divider needs care. Today only the Opened walk hides Cut, and only when the goal is last in `TypeIdList` or is followed by -1. If the shared body applied that test to every state, a CanOpen goal at the end of the list would lose its divider, which does not happen now. So after `tag.Init` the method continues to the next goal unless the wanted state is Opened, and the existing position test follows untouched. Whether the divider rule is ideal is a separate question. It goes by list position and not by the order of the rows on screen, and I keep it that way.

Take a class whose `TypeIdList` is 201, 202, 203, -1, with 201 Opened, 202 CanOpen and 203 UnOpened, and only the mission bit of 201 set. The present code adds 202 in the first walk, 203 in the second and 201 in the third, leaving `nAllNum` at 3 and `nOpenNum` at 1. The last walk finds 201 followed by 202, so its divider stays. With the new method the first call adds 202, the second 203 and the third 201, with counts of 3 and 1 and the same divider left alone.

Now take 201, 202, -1 with 201 UnOpened and 202 Opened. Both versions list 201 and then 202, and both hide the divider on 202, because the next entry is -1. Swap it so that 201 is Opened and 202 is CanOpen, and both list 202 first, then 201. Neither hides a divider: 202 was added for a state that never does so, and 201 is followed by a real id. This second arrangement is the one a careless merge would break.

The counting stays tied to the mission bit and not to the state. For 203 the bit comes from mission data id 998 + 2 - 1 = 999, at position 3, and `nOpenNum` rises only when it is set, while `nAllNum` rises for each row. It is tempting to replace the bit check with "this is the Opened call", but a goal can probably be reported as Opened for some other reason without its bit being set, and then the count would change. I leave the check inside the shared body exactly as it is.

The order of the closing steps matters too. `m_ScrollView.ResetPosition()` and `m_Table.Reposition()` run once after all rows exist, and `UpdateDownItem()` comes last because it reads both counters. They must stay in `UpdatePanel` after the third call. Inside the shared method they would run three times, the first two with partial counts, and that could briefly present an unfinished class as complete.

Nothing outside this class should notice. The other panel that attaches this component only assigns its public fields, such as `m_ScrollView`, `m_Table` and `m_Tag`, and those keep their names and types. The new method is private. The comment in the setup code that says `UpdatePanel` clones the template should point at the method that now does it, so that someone tracing the clone lands in the right place.

A test, or a manual check if the UI objects are too awkward to build, should pin the row order for a class with all three states mixed, both counters including a goal that is Opened without its bit, and the divider on a last goal in each state. A list containing -1 in the middle and an id without a type row should still skip those entries. Switching between tabs should also leave only the rows of the chosen class, since the old children are destroyed ahead of the three calls.

@@ -45,7 +45,7 @@
         UIEventListener.Get(m_TabList.transform.Find("3/UnActive").gameObject).onClick = Switch_3;
         UIEventListener.Get(m_TabList.transform.Find("4/UnActive").gameObject).onClick = Switch_4;
 
-        // The template entry is wired once and then hidden; UpdatePanel clones it with its
+        // The template entry is wired once and then hidden; AddTagsInState clones it with its
         // children for each goal.
         InitShenQiShenZhuTag(m_Tag);
         m_Tag.SetActive(false);
@@ -219,8 +219,23 @@
         m_TabList.transform.GetChild(vShenQiRenZhuData.ID - 1).Find("Active").gameObject.SetActive(true);
         m_TabList.transform.GetChild(vShenQiRenZhuData.ID - 1).Find("UnActive").gameObject.SetActive(false);
 
-        // First of three passes over the same list: CanOpen goals are listed first, then UnOpened,
-        // then Opened. Each pass skips entries of -1 and ids without a type row.
+        // Three passes over the same list: CanOpen goals come first, then UnOpened, then Opened.
+        AddTagsInState(vShenQiRenZhuData, (int)EShenQiRenZhuState.ESQRZS_CanOpen);
+        AddTagsInState(vShenQiRenZhuData, (int)EShenQiRenZhuState.ESQRZS_UnOpened);
+        AddTagsInState(vShenQiRenZhuData, (int)EShenQiRenZhuState.ESQRZS_Opened);
+        m_ScrollView.ResetPosition();
+        m_Table.Reposition();
+
+        // Must come after the passes, since it reads the nOpenNum and nAllNum they just set.
+        UpdateDownItem();
+    }
+
+    /// <summary>
+    /// Adds and counts a row for each goal of the class that is in the given state, in list order.
+    /// Entries of -1 and ids without a type row are skipped.
+    /// </summary>
+    private void AddTagsInState(Tab_ShenQiRenZhuClass vShenQiRenZhuData, int vState)
+    {
         for (int i = 0; i < vShenQiRenZhuData.TypeIdList.Count; i++)
         {
             if (vShenQiRenZhuData.TypeIdList[i] == -1)
@@ -234,7 +249,7 @@
             }
 
             int state = GetTagStage(shenQiRenZhuType);
-            if (state != (int)EShenQiRenZhuState.ESQRZS_CanOpen)
+            if (state != vState)
             {
                 continue;
             }
@@ -251,74 +266,17 @@
             }
             ++nAllNum;
             tag.Init(shenQiRenZhuType, state);
-        }
-
-        for (int i = 0; i < vShenQiRenZhuData.TypeIdList.Count; i++)
-        {
-            if (vShenQiRenZhuData.TypeIdList[i] == -1)
+            // Only Opened rows ever hide their Cut divider.
+            if (vState != (int)EShenQiRenZhuState.ESQRZS_Opened)
             {
                 continue;
             }
-            Tab_ShenQiRenZhuType shenQiRenZhuType = DataInstance<Tab_ShenQiRenZhuType>.Instance.GetDataById(vShenQiRenZhuData.TypeIdList[i]);
-            if (shenQiRenZhuType == null)
-            {
-                continue;
-            }
-
-            int state = GetTagStage(shenQiRenZhuType);
-            if (state != (int)EShenQiRenZhuState.ESQRZS_UnOpened)
-            {
-                continue;
-            }
-            GameObject shenQiRenZhuTag = NGUITools.AddChild(m_Table.gameObject, m_Tag, true);
-            shenQiRenZhuTag.SetActive(true);
-            ShenQiRenZhuTag tag = InitShenQiShenZhuTag(shenQiRenZhuTag);
-            if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(998 + (shenQiRenZhuType.ID / 100) - 1)), shenQiRenZhuType.ID % 10))
-            {
-                ++nOpenNum;
-            }
-            ++nAllNum;
-            tag.Init(shenQiRenZhuType, state);
-        }
-
-
-        for (int i = 0; i < vShenQiRenZhuData.TypeIdList.Count; i++)
-        {
-            if (vShenQiRenZhuData.TypeIdList[i] == -1)
-            {
-                continue;
-            }
-            Tab_ShenQiRenZhuType shenQiRenZhuType = DataInstance<Tab_ShenQiRenZhuType>.Instance.GetDataById(vShenQiRenZhuData.TypeIdList[i]);
-            if (shenQiRenZhuType == null)
-            {
-                continue;
-            }
-
-            int state = GetTagStage(shenQiRenZhuType);
-            if (state != (int)EShenQiRenZhuState.ESQRZS_Opened)
-            {
-                continue;
-            }
-            GameObject shenQiRenZhuTag = NGUITools.AddChild(m_Table.gameObject, m_Tag, true);
-            shenQiRenZhuTag.SetActive(true);
-            ShenQiRenZhuTag tag = InitShenQiShenZhuTag(shenQiRenZhuTag);
-            if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(998 + (shenQiRenZhuType.ID / 100) - 1)), shenQiRenZhuType.ID % 10))
-            {
-                ++nOpenNum;
-            }
-            ++nAllNum;
-            tag.Init(shenQiRenZhuType, state);
             // The Cut divider is hidden when this goal is last in TypeIdList or followed by -1;
             // this uses list position, not the order in which the passes add rows.
             if (i < vShenQiRenZhuData.TypeIdList.Count - 1 && vShenQiRenZhuData.TypeIdList[i + 1] != -1)
                 continue;
             tag.rootTransform.gameObject.transform.Find("Cut").gameObject.SetActive(false);           
         }
-        m_ScrollView.ResetPosition();
-        m_Table.Reposition();
-
-        // Must come after the passes, since it reads the nOpenNum and nAllNum they just set.
-        UpdateDownItem();
     }
 
     /// <summary>
